When the progress bar editor is asked how much room it needs, it always answers with a length of 120 pixels along the bar. That is the width for a horizontal owner, or the height for a vertical one. Hosts that size cells or columns from this estimate cannot ask for a longer or shorter bar. They have to override the layout by hand. I'd like a `PreferredLength` setting on the editor that controls this length. The default should stay 120 so current layouts don't change. Copies of the editor should carry the setting, and values below 1 should be rejected.

Today `GetSize` resolves only the font through the owner and measures "Wj" with it. It rounds the result up and adds 4 to get the bar's thickness. The other dimension is the literal 120. When the owner is vertical, the two numbers trade places and the method returns (thickness, 120). A comment earlier in the method states the design directly: the font is the only thing requested "because the height is the only part of the size that depends on the appearance; the width is fixed." So no editor setting and no owner callback can change that 120.

That is a real gap for an editor whose whole job is to draw a bar. How long the bar should be is the one layout decision a host most likely wants to make. Everything else about the editor's look can already be set: `Style`, `SegmentWidth`, `Label`, `LabelVisible`, `FillAppearance` and `PercentSettings`. The size estimate is the odd one out. Owners that autosize from `GetSize`, such as a grid column, probably end up either too narrow to read a segmented bar or wider than wanted.

I add an int field, `preferredLength`, initialised to 120, next to the other per-editor settings. I expose it as a public `PreferredLength` property. I call it a length rather than a width because `GetSize` already swaps axes for vertical owners. The same number is the width when horizontal and the height when vertical, and "width" would mislead for the vertical case. Both return statements in `GetSize` use the field in place of the literal. The thickness calculation stays exactly as it is.

I considered using the `maxTextWidth` parameter instead. Its documentation ties it to `valueOnly` and to the width of displayed text. That is a caller hint about text, not a property of the bar, and it would make the same editor report different lengths depending on who asks. I also considered an owner callback. That would need a new member on the owner base class, outside this class, and it is too heavy for something that belongs with the editor's other display settings.

The property gets `DefaultValue(120)` so the designer does not serialize the default, and it goes under the existing `LC_Appearance` category. I leave out a `LocalizedDescription`, because that would need a resource key that probably doesn't exist yet. `FillAppearance` and `SegmentWidth` already go without one. The setter throws `ArgumentOutOfRangeException` for values below 1. A zero or negative length would produce an empty or invalid size that any autosizing owner would honour, and failing at assignment is easier to diagnose than a vanished column. No other property here validates its input. This one needs it because it feeds straight into a `Size`.

Copies must keep the setting. `InitializeFrom` is the single place where `ICloneable.Clone`, `Clone(owner)` and `CloneWithOwner` copy editor state, so copying `preferredLength` there covers all three. That matters in practice: the progress bar control keeps a second editor made with `CloneWithOwner`, and it should measure the same way as the first.

Two comments become false and need fixing. One is the "the width is fixed" remark at the top of `GetSize`. The other is the worked example at the bottom, which speaks of "120 x 20" as if 120 were always the answer. Both now refer to `PreferredLength`, and the example describes the default case.

Here are the numbers for a font that measures 15.2 high. That rounds up to 16, and adding 4 gives 20. Today a horizontal owner gets 120 x 20 and a vertical one gets 20 x 120. After the change, with the default untouched, it is still 120 x 20 and 20 x 120. With `PreferredLength` set to 200, a horizontal owner gets 200 x 20 and a vertical one 20 x 200. Setting it to 0 throws, and the stored value stays unchanged. The early `Size.Empty` return when the owner has no control is unaffected.

Tests should check four things. A new editor reports `PreferredLength` 120, and `GetSize` keeps its current result. A changed value shows up on the correct axis for both horizontal and vertical owners. A clone made with `CloneWithOwner` keeps the value. Assigning 0 or a negative number throws `ArgumentOutOfRangeException`.

@@ -32,6 +32,10 @@
 		/// -1 asks for the segment width to be calculated rather than fixed.
 		/// </summary>
 		int segmentWidth = -1;
+		/// <summary>
+		/// Length along the bar that GetSize reports; the thickness comes from the font.
+		/// </summary>
+		int preferredLength = 120;
 		PercentSettingsCollection percentSettings = null;
 
 		#endregion Private members
@@ -302,7 +306,7 @@
 
 			AppearanceData appearance = new AppearanceData();
 			// Only the font is requested, because the height is the only part of the size that
-			// depends on the appearance; the width is fixed.
+			// depends on the appearance; the length along the bar comes from PreferredLength.
 			AppearancePropFlags requestedProps = AppearancePropFlags.FontData;
 
 			// Resolve the appearance based on the owner, the type of area we
@@ -336,14 +340,15 @@
 
 			DrawUtility.ReleaseCachedGraphics(gr);
 
-			// For example, a measured height of 15.2 rounds up to 16, and adding 4 gives 20. The
-			// size is then 120 x 20, or 20 x 120 when the owner is vertical.
+			// For example, a measured height of 15.2 rounds up to 16, and adding 4 gives 20. With
+			// the default PreferredLength of 120 the size is then 120 x 20, or 20 x 120 when the
+			// owner is vertical.
 			editorSize.Height += 4;
 
 			if (flipped)
-				return new Size(editorSize.Height, 120);
+				return new Size(editorSize.Height, this.preferredLength);
 			else
-				return new Size(120, editorSize.Height);
+				return new Size(this.preferredLength, editorSize.Height);
 		}
 
 
@@ -372,6 +377,7 @@
 				this.label = editor.label;
 				this.labelVisible = editor.labelVisible;
 				this.segmentWidth = editor.segmentWidth;
+				this.preferredLength = editor.preferredLength;
 				// PercentSettings is shared by reference, so the source and the copy see the same
 				// collection, while FillAppearance gets its own clone. A null collection stays
 				// null in the copy until its getter is read.
@@ -502,6 +508,24 @@
 		{
 			get { return this.segmentWidth; }
 			set { this.segmentWidth = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the length, in pixels, along the bar that the editor asks for when its size is
+		/// measured. This is the width for a horizontal owner and the height for a vertical one.
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(120)]
+		public int PreferredLength
+		{
+			get { return this.preferredLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.preferredLength = value;
+			}
 		}
 
 		#region PercentSettings
